Once a supervisor is soft-deleted there is no way to bring the record back. The only option is to type the supervisor in again, which creates a new row. Deleting is reversible in the database, so the data access should also offer an undo. It should refuse to restore when the project already has another active supervisor, and tell the caller whether the restore took place.

Today this class offers three operations: reading the active supervisor of a project, saving one, and soft-deleting one by setting IsDeleted = 1 with an UPDATE matched on Id only. Nothing ever sets IsDeleted back to 0. The save path does not do it either: an Id above zero runs an UPDATE that leaves IsDeleted alone, and an Id of zero inserts a fresh row with IsDeleted = 0. So the only way back after a mistaken delete is to re-enter the name, licence, responsible person and dates by hand. The old row stays in the table as dead data. The soft delete already keeps everything needed for an undo, and the class just lacks the operation.

I want a separate restore method next to SoftDeleteSupervisor rather than a flag on SaveSupervisor. Save matches on both Id and ProjectId, and its whole job is editing fields. Undoing a delete only needs the Id, just as deleting does. Making save clear IsDeleted silently would also change what existing callers get today, because their updates of a deleted row would start reviving it.

The main edge case is a second active row. GetSupervisorByProjectId reads with IsDeleted = 0 LIMIT 1 and no ORDER BY. If a project ever has two active supervisors, which one the UI shows is arbitrary. That can happen when a supervisor is deleted, a new one is saved for the same project, and the old one is then restored. To prevent it, the UPDATE carries a NOT EXISTS subquery that looks for another row with the same ProjectId, IsDeleted = 0 and a different Id. The check and the write happen in one statement, so no separate read can go stale in between. The WHERE clause also requires IsDeleted = 1, so restoring a row that is already active counts as nothing restored. The method returns whether ExecuteNonQuery touched a row. Callers can tell a refused or pointless restore from a real one, and an unknown Id still raises no error, the same as the delete. Error handling keeps the file's catch-and-rethrow shape. I also extend the comment on SoftDeleteSupervisor so it points at the way back.

Take an example. Supervisor 5 belongs to project 3 and has been soft-deleted. Today GetSupervisorByProjectId(3) returns null and stays that way until someone inserts a new row. With the restore, RestoreSupervisor(5) sets IsDeleted back to 0 and returns true, and GetSupervisorByProjectId(3) returns supervisor 5 again with its original fields. Now suppose supervisor 6 was saved for project 3 after the delete. Then RestoreSupervisor(5) finds an active row with a different Id, changes nothing and returns false, and reads keep returning supervisor 6.

A test should save a supervisor, soft-delete it, restore it and check that it loads with the same Id. A second case should insert a replacement after the delete and check that the restore returns false and the replacement still loads. A third should check that calling restore twice returns true and then false. No existing caller changes, because only a new member appears and the other methods keep their behaviour.

@@ -153,6 +153,7 @@
         public void SoftDeleteSupervisor(int supervisorId)
         {
             // Matches by Id only; an unknown Id changes no rows and raises no error.
+            // The row stays in the table and can be brought back with RestoreSupervisor.
             string query = "UPDATE Supervisors SET IsDeleted = 1 WHERE Id = @Id";
 
             try
@@ -169,5 +170,35 @@
             }
             catch (Exception) { throw; }
         }
+
+        // Восстановление супервизора после soft-delete
+        // Returns true only when the row was deleted and its project has no other active
+        // supervisor; otherwise nothing changes, so a project never gets two active rows.
+        public bool RestoreSupervisor(int supervisorId)
+        {
+            string query = @"UPDATE Supervisors SET IsDeleted = 0
+                             WHERE Id = @Id AND IsDeleted = 1
+                               AND NOT EXISTS (SELECT 1 FROM Supervisors AS other
+                                               WHERE other.ProjectId = Supervisors.ProjectId
+                                                 AND other.IsDeleted = 0
+                                                 AND other.Id <> Supervisors.Id)";
+            int affected = 0;
+
+            try
+            {
+                using (SqliteConnection conn = new SqliteConnection(ConnectionString))
+                {
+                    conn.Open();
+                    using (SqliteCommand cmd = new SqliteCommand(query, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@Id", supervisorId);
+                        affected = cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception) { throw; }
+
+            return affected > 0;
+        }
     }
 }
